Launching a workspace works out the main window's form twice: once to check it is usable, then again to choose where panes are split, through an extra variable that adds nothing. The form that was checked should be the one used, with launch behaviour unchanged.

In the main-window case, the launch casts `GlobalManager.MainForm` to `ISplitableForm` into `mainForm`, returns if that is null, and refuses if the form has more than one child. That variable is then forgotten. Further down, `splitableForm` is set either to `container` or to a second cast of the same property, and is copied straight into `targetForm`. Three variables describe one thing, and nothing ties the form that passed the checks to the form that reaches `SplitItems`.

I want a single `targetForm` that starts as null, takes the main form inside the `isInMainWindow` branch, and is replaced by `container` when there is one. I could keep the second cast and only drop the `splitableForm` copy, but the repeated lookup is the real awkwardness: a reader has to work out whether its null result matters, although the earlier check has already settled that. A helper for the cast would still leave two lookups.

Take a main-window launch where the form has one child and `container` is null. Today the check passes on `mainForm`, the else branch casts again, and `targetForm` ends up as the main form; afterwards it is that same form, kept from the check. With a non-null `container`, `targetForm` is the container both before and after. With two children, the error is shown and the method returns, exactly as now.

The one combination that differs on paper is a new-window launch that reaches the split with a null `container`. Today it would fall back to the main form without the child count check; afterwards `targetForm` stays null. Opening sessions outside the main window probably always fills `container` or stops the launch first, so I do not expect this to occur, but it has to be checked in the code that opens them. The menu code calls `ExecuteWorkspace` with a workspace, and that signature is untouched. A test should pin down which form gets split for each launch location, plus the refusal when the main window is already split.

@@ -66,16 +66,16 @@
 				break;
 			}
 			
-			global::Daldevel.RemoteDesktopManager.Forms.ISplitableForm mainForm;
+			global::Daldevel.RemoteDesktopManager.Forms.ISplitableForm targetForm = null;
 			if (isInMainWindow) {
-				mainForm = (object)GlobalManager.MainForm as global::Daldevel.RemoteDesktopManager.Forms.ISplitableForm;
-				if (mainForm == null)
+				targetForm = (object)GlobalManager.MainForm as global::Daldevel.RemoteDesktopManager.Forms.ISplitableForm;
+				if (targetForm == null)
 				{
 					return;
 				}
 				// More than one child means the main window is already split. Opening the
 				// workspace there would mix its panes with the existing ones, so it is refused.
-				if (mainForm.SplitableTabContainer.Children.Length > 1)
+				if (targetForm.SplitableTabContainer.Children.Length > 1)
 				{
 					global::Daldevel.RemoteDesktopManager.Kernel.UIService.ShowErrorMessage(global::Daldevel.RemoteDesktopManager.Properties.MsgResources.CantOpenAWorkspaceInTheMainWindowIfItIsAlreadySplit);
 					return;
@@ -93,15 +93,12 @@
 				return;
 			}
 			
-			global::Daldevel.RemoteDesktopManager.Forms.ISplitableForm splitableForm;
+			// A new-window launch targets the window its sessions opened in. A main-window launch
+			// keeps the form that was checked above.
 			if (container != null) {
-				splitableForm = container;
-			}
-			else {
-				splitableForm = (object)GlobalManager.MainForm as global::Daldevel.RemoteDesktopManager.Forms.ISplitableForm;
-			}
-			
-			global::Daldevel.RemoteDesktopManager.Forms.ISplitableForm targetForm = splitableForm;
+				targetForm = container;
+			}
+			
 			// Splitting must come before resizing, because ResizeItems looks up pane controllers
 			// by index and needs them to exist.
 			SplitItems(rootInfo, targetForm);
